A render target can only be copied all at once. CopyTo always sends the smallest source levels to every level of the destination. There is no way to copy one chosen level, such as level 2 of a 256x256 target into a single-level 64x64 texture, or to fill a chosen range of destination levels. Mip sizes are also only worked out by an inline halving loop inside CopyTo, so callers have no reliable way to ask a 2D texture how big a given level is. We want ranged copies that check their ranges and level sizes, and a public way to query the size of each level. The existing whole-texture CopyTo must behave exactly as it does now.

CopyTo on RenderTarget2D has one fixed policy. It first checks that the source has at least as many levels as the destination and that the two formats match. It then sets skiplevels to the difference in level counts and copies source levels skiplevels through LevelCount - 1 into destination levels 0 upward. The per-level width and height come from two local variables. These start at Width and Height and are halved with a floor of 1: first once per skipped level, then once after each CopyMipLevelTo call. Nothing else in either class exposes the size of a mip level.

That policy suits its stated purpose, blurring a target down through auto-mipmapping. It is the only entry point, though. Some callers want one specific level, such as the quarter-size level of a post-processing target, copied into a small single-level texture. Others want to refresh only part of a destination's mip chain. Neither is possible today. CopyMipLevelTo could do it, but it is protected and abstract. Making it public would push the width, height and bitdepth bookkeeping onto every caller. A public overload that takes level indices and does that bookkeeping itself is the better fit for this class.

The other gap is the size computation. Its only home is two mutable locals threaded through two loops. A ranged copy needs the size of an arbitrary level without walking from level 0. Validating a copy also needs the size of the destination's levels, and the destination is just a Texture2D. So the natural place for this is the Texture2D base, as public GetLevelWidth and GetLevelHeight methods. They return Math.Max(Width >> level, 1) and Math.Max(Height >> level, 1). Repeated halving with a floor of 1 is the same as one shift followed by the floor. Once the shifted value reaches 0 it stays 0, and the floor turns it into 1, just as the loop would keep producing 1. The comment's 8x2 example checks out: level 2 gives 8 >> 2 = 2 and 2 >> 2 = 0, clamped to 1, so 2x1. The 256x256 example gives 256 >> 3 = 32 at level 3, which agrees with the 32x32 first copy the existing comment describes.

Both helpers reject a level below 0 or at or above LevelCount with an ArgumentOutOfRangeException. A private ValidateLevel at the end of Texture2D holds that check. The check also keeps the shift count well inside the range where C#'s masking of int shifts would otherwise give nonsense for large arguments.

The copy loop itself moves into a private CopyLevels(sourceLevel, destination, destinationLevel, levelCount) at the end of RenderTarget2D. It computes bitdepth once with SurfaceFormatExtension.GetBitDepthInBytes(Format), as the current code does. For each i it calls CopyMipLevelTo with source level sourceLevel + i, that level's width and height from the new helpers, the bitdepth, the destination, and destination level destinationLevel + i. The call order is the same as today: level by level, from larger to smaller.

The whole-texture CopyTo keeps its two checks untouched and in the same order, with the same exception type and message texts. Tests assert on those messages through Assert.Contains, so they must not move. After the checks, CopyTo computes skiplevels as LevelCount - destination.LevelCount and calls CopyLevels(skiplevels, destination, 0, destination.LevelCount). The old loop ran i from skiplevels to sourcemipcount - 1, which is LevelCount - skiplevels iterations, and that count equals destination.LevelCount. The target level started at 0 and rose by one per iteration. So the source levels, destination levels and sizes handed to CopyMipLevelTo are identical.

For the 256x256, 9-level source into a 6-level destination, the current code calls CopyMipLevelTo(3, 32, 32, ...) and then continues down to (8, 1, 1, ...). The new code computes GetLevelWidth(3) = 32 and GetLevelWidth(8) = max(256 >> 8, 1) = 1, so it makes the same six calls. The existing comments about aligning from the small end and skipping levels stay with CopyTo. The comment about halving stopping at 1 moves into the helper's behaviour, so I drop it rather than leave it describing a loop that no longer exists.

The new public overload is CopyTo(int sourceLevel, Texture2D destination, int destinationLevel, int levelCount). The distinct arity keeps overload resolution for the existing single-argument CopyTo unambiguous. It checks, in order:
- levelCount is at least 1;
- the source range lies inside this target's levels;
- the destination range lies inside the destination's levels;
- the formats match, reusing the existing format message word for word.

I write the range checks as sourceLevel < 0 || levelCount > LevelCount - sourceLevel, and similarly for the destination. The subtraction form cannot overflow the way sourceLevel + levelCount could with absurd inputs.

Unlike the whole-texture CopyTo, the overload also compares sizes. Every source level in the range must have the same width and height as the destination level it lands in, or it throws. The whole-texture path never compares dimensions, only level counts and formats. I leave that alone, because changing what it accepts could break callers that currently get a result, and the task asks for it to stay as it is. In the explicit overload the caller picks both indices, so an off-by-one that silently writes a 128x128 level into a 64x64 one is exactly the mistake worth catching before the driver sees it.

Example with the ranged copy: a 256x256 source with 9 levels, and a 64x64 destination with one level. CopyTo(2, destination, 0, 1) passes the range checks, since 1 is not greater than 9 - 2 or 1 - 0. It finds GetLevelWidth(2) = 64 against destination.GetLevelWidth(0) = 64, heights likewise, and makes one call, CopyMipLevelTo(2, 64, 64, bitdepth, destination, 0). The same call with a 128x128 destination fails the size comparison and copies nothing. CopyTo(8, destination, 0, 2) fails the source range check, because 2 > 9 - 8. Today neither request can be expressed at all.

All validation runs before the first CopyMipLevelTo call, so a rejected request never leaves the destination half-written. The size loop relies on the earlier range checks, because GetLevelWidth would otherwise throw its own out-of-range error with a less specific message.

One edge worth noting: GetLevelWidth trusts LevelCount, which is inherited from Texture. If a texture reported more levels than its dimensions allow, the helpers would just return 1 for the extra levels. That matches the floor-at-1 behaviour the old loop had.

The CopyMipLevelTo parameter docs should say that width and height are the source level's size as GetLevelWidth and GetLevelHeight report it. That keeps implementers such as the XNA render target from guessing. The CopyTo summary should point to the ranged overload. System is already imported, so ArgumentOutOfRangeException needs nothing new.

Tests should pin down several things:
- GetLevelWidth and GetLevelHeight on non-square sizes, such as 8x2 giving 4x1, 2x1 and 1x1 at levels 1 to 3.
- Out-of-range levels throwing.
- The whole-texture CopyTo still producing the same level pairing and the same messages as the existing render target tests expect.
- The ranged overload copying a single mid-chain level.
- The ranged overload rejecting a mismatched size, a zero count and a range running past either texture's last level.

@@ -19,6 +19,32 @@
         public abstract int Height { get; }
 
         /// <summary>
+        /// Gets the width of a mip level of the Texture2D. Each level is half the width of the
+        /// previous level, never less than 1.
+        /// </summary>
+        /// <param name="level">The mip level, from 0 to LevelCount - 1.</param>
+        /// <returns>The width of the mip level.</returns>
+        public int GetLevelWidth(int level)
+        {
+            ValidateLevel(level);
+            // Shifting once and clamping gives the same result as halving per level with a floor
+            // of 1. For example, 8x2 at level 2 is 2x1.
+            return Math.Max(Width >> level, 1);
+        }
+
+        /// <summary>
+        /// Gets the height of a mip level of the Texture2D. Each level is half the height of the
+        /// previous level, never less than 1.
+        /// </summary>
+        /// <param name="level">The mip level, from 0 to LevelCount - 1.</param>
+        /// <returns>The height of the mip level.</returns>
+        public int GetLevelHeight(int level)
+        {
+            ValidateLevel(level);
+            return Math.Max(Height >> level, 1);
+        }
+
+        /// <summary>
         /// Gets the color per pixel data from the Texture.
         /// </summary>
         /// <typeparam name="T">The data type to place color information into.</typeparam>
@@ -98,6 +124,14 @@
             // The whole array is written to mip 0. A null array throws when reading data.Length,
             // before any override runs.
             SetData(0, data, 0, data.Length);
+        }
+
+        private void ValidateLevel(int level)
+        {
+            if (level < 0 || level >= LevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level", "Mip level must be between 0 and LevelCount - 1.");
+            }
         }
     }
 
@@ -121,8 +155,8 @@
         /// Copies contents of a mip level to a texture of the same bit depth, without preserving color space.
         /// </summary>
         /// <param name="mipLevel">Mip level to copy from.</param>
-        /// <param name="width">Width of the mip level to copy.</param>
-        /// <param name="height">Height of the mip level to copy.</param>
+        /// <param name="width">Width of the mip level to copy, as given by GetLevelWidth.</param>
+        /// <param name="height">Height of the mip level to copy, as given by GetLevelHeight.</param>
         /// <param name="bitdepth">The bit depth of the texture - used to pass data around.</param>
         /// <param name="destination">A target texture of the same bit depth that will store the results.</param>
         /// <param name="destinationMipLevel">The mip level of the destination to place the data into.</param>
@@ -140,6 +174,7 @@
         /// current and destination texture size. This is most useful for bluring a render target down
         /// to a smaller size using auto-mipmapping.
         /// </summary>
+        /// To copy a chosen range of mip levels, use the overload that takes level indices.
         /// <param name="destination">The texture to copy the contents into.</param>
         public void CopyTo(Texture2D destination)
         {
@@ -165,37 +200,58 @@
                 throw new Exception("Destination texture must be in the same format to copy contents.");
             }
 
-            var sourcemipcount = LevelCount;
-            var width = Width;
-            var height = Height;
-            // Width and height start at the source's level 0 and are halved per level to track
-            // each source mip's size.
-            var bitdepth = SurfaceFormatExtension.GetBitDepthInBytes(Format);
-
             // skip mip levels that would be too small for the destination texture
-            var skiplevels = sourcemipcount - destination.LevelCount;
-            var targetlevel = 0;
+            var skiplevels = LevelCount - destination.LevelCount;
             // Levels are aligned from the small end, so the destination's last level gets the
             // source's last level. For example, a 256x256 source with 9 levels into a 6-level
             // destination skips 3, and the first copy is source level 3 at 32x32.
-            for (var i = 0; i < skiplevels; i++)
-            {
-                // Halving stops at 1, which matches mip sizes of non-square textures. For example,
-                // 8x2 halves to 4x1, then 2x1, then 1x1.
-                width = Math.Max(width >> 1, 1);
-                height = Math.Max(height >> 1, 1);
-            }
-
-            // copy down to the last level
-            for (var i = skiplevels; i < sourcemipcount; i++)
-            {
-                // Source level i goes to destination level i - skiplevels, which targetlevel
-                // tracks.
-                CopyMipLevelTo(i, width, height, bitdepth, destination, targetlevel);
-                width = Math.Max(width >> 1, 1);
-                height = Math.Max(height >> 1, 1);
-                targetlevel++;
-            }
+
+            // copy down to the last level: source level skiplevels + i goes to destination level i
+            CopyLevels(skiplevels, destination, 0, destination.LevelCount);
+        }
+
+        /// <summary>
+        /// Copies a range of mip levels of this render target into a range of mip levels of a
+        /// texture in the same format. Every copied source level must be the same size as the
+        /// destination level it is copied into.
+        /// </summary>
+        /// <param name="sourceLevel">The first mip level of this render target to copy from.</param>
+        /// <param name="destination">The texture to copy the contents into.</param>
+        /// <param name="destinationLevel">The first mip level of the destination to copy into.</param>
+        /// <param name="levelCount">The number of consecutive mip levels to copy.</param>
+        public void CopyTo(int sourceLevel, Texture2D destination, int destinationLevel, int levelCount)
+        {
+            if (levelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("levelCount", "At least one mip level must be copied.");
+            }
+
+            if (sourceLevel < 0 || levelCount > LevelCount - sourceLevel)
+            {
+                throw new ArgumentOutOfRangeException("sourceLevel", "Source mip levels must lie within the render target's mip levels.");
+            }
+
+            if (destinationLevel < 0 || levelCount > destination.LevelCount - destinationLevel)
+            {
+                throw new ArgumentOutOfRangeException("destinationLevel", "Destination mip levels must lie within the destination texture's mip levels.");
+            }
+
+            if (Format != destination.Format)
+            {
+                throw new Exception("Destination texture must be in the same format to copy contents.");
+            }
+
+            // Check every pair before copying so a rejected request leaves the destination untouched.
+            for (var i = 0; i < levelCount; i++)
+            {
+                if (GetLevelWidth(sourceLevel + i) != destination.GetLevelWidth(destinationLevel + i) ||
+                    GetLevelHeight(sourceLevel + i) != destination.GetLevelHeight(destinationLevel + i))
+                {
+                    throw new Exception("Destination mip level must be the same size as the source mip level copied into it.");
+                }
+            }
+
+            CopyLevels(sourceLevel, destination, destinationLevel, levelCount);
         }
 
         /// <summary>
@@ -217,5 +273,16 @@
         {
             TextureExceptionHelper.ThrowRenderTargetSetData();
         }
+
+        private void CopyLevels(int sourceLevel, Texture2D destination, int destinationLevel, int levelCount)
+        {
+            // Levels are copied at a fixed byte depth per pixel, from larger to smaller.
+            var bitdepth = SurfaceFormatExtension.GetBitDepthInBytes(Format);
+            for (var i = 0; i < levelCount; i++)
+            {
+                var level = sourceLevel + i;
+                CopyMipLevelTo(level, GetLevelWidth(level), GetLevelHeight(level), bitdepth, destination, destinationLevel + i);
+            }
+        }
     }
 }
